When a data vector holds samples that do not fit the attached converter, the download goes ahead silently. The upper bits are dropped, so a peak that is slightly too high turns into an unrelated low value and the output waveform is wrong with no hint why.

Before such a vector is sent, the user should be told how many samples are out of range and what the range is. They should be able to limit those samples to the range, send them unchanged as today, or cancel and keep the panel as it was. Vectors that fit must download without any question.

In button_download_Click, each sample goes through Convert.ToInt32 and then straight into ShiftBits, and the result lands in row 0 of packedData. Nothing between those two calls looks at the size of the sample. The summary of ShiftBits says that it mirrors the low 14 bits, that bits above bit 13 are dropped, and that smaller parts get a further right shift. The download code therefore loses information without telling anybody.

The loss is worse on the smaller parts. Because the bits are mirrored before the right shift, the bits that fall off the low end of the result are the highest bits of the input. The documented example shows this ordering: input 1 becomes 0x2000, and a shift by 2 turns that into 0x800. Input bit 0 survives, whereas input bits 12 and 13 are the ones lost under that shift.

Take a part whose result is shifted right by 2, and an unsigned vector that contains the sample 5000. That sample is 4096 plus 904, and 4096 is bit 12, so the present loop packs exactly what it would pack for 904, which is 0x11C. A peak just above full scale of 4095 is played as a value near the bottom of the range. On a scope this looks like a glitch in the hardware, although the vector is the cause.

I want the user to decide what happens, because both answers can be right. Somebody who scaled a sine slightly too high wants the peaks limited. Somebody who builds codes deliberately, or who relies on the upper bits being ignored, wants the data sent as it is today. A third answer, cancelling, is needed for the person who simply picked the wrong vector. So the question has three buttons, and No keeps the present result.

Limiting without asking would be shorter, but it would silently change what existing vectors produce. Refusing the download would be worse, since it takes away something that works now. I also make No the default button, so that pressing Enter by habit sends the same codes as before and does not alter the samples.

The check needs the range of the attached part. I could write a second table of resolutions, but the right shift in ShiftBits already encodes that knowledge, and two tables can drift apart. Passing -1 to ShiftBits gives the answer directly: every input bit is set, so mirroring changes nothing and the right shift leaves only the bits that the part keeps. The result is 16383 with no shift, 4095 with a shift by 2, and 255 with a shift by 6. I note this dependency in the summary of ShiftBits.

The sign of the samples is the one real ambiguity. A vector may hold unsigned codes or two's complement values, and nothing in the download code states which. I take a vector with at least one negative sample as two's complement and any other vector as unsigned. With a full scale of 16383, that gives -8192 to 8191 in the first case and 0 to 16383 in the second. A signed waveform that uses the proper range therefore raises no question.

Deciding this per vector matters, because a per-sample test would miss a real clash. Suppose a 14-bit vector contains -5 and 9000. Each value fits one of the two ranges when it is taken alone, but 9000 has the same low 14 bits as -7384, so the two readings cannot be mixed. With the new check the range is -8192 to 8191, the sample 9000 is counted, and Yes turns it into 8191.

For the earlier unsigned example with a full scale of 4095, the sample 5000 is counted against the range 0 to 4095. Yes changes it to 4095, which packs as 0xFFF. No leaves it at 5000, and ShiftBits returns 0x11C exactly as now. The values 0 and 4095 themselves are inside the range, since the comparison only counts samples below the minimum or above the maximum. A vector that fits never reaches the question.

The order of work inside the try has to change a little. The sign can only be known once all samples are converted, so I convert the whole vector into an int array first, then check it, and only then fill packedData. This costs one temporary array of the vector's length. I accept that cost, because packedData already holds twice as many values, and combining the steps in one loop would need several counters that are harder to read. Convert.ToInt32 remains inside the try, so a sample that cannot be converted still ends in the catch.

Cancelling needs care with the buttons. By the time the question appears, the handler has already switched off play, pause, stop, download and the vector box. RestoreControlsAfterFailedDownload is the obvious way back, but it probably enables play in every case and does not deal with pause and stop. If a previous vector is still playing, the user would then lose the buttons to pause or stop it.

I therefore remember whether play, pause and stop were enabled before they are switched off, and on Cancel I put those three values back after calling RestoreControlsAfterFailedDownload. I considered running the check before anything is disabled, which would need no saved state. However, reading the vector's data and converting it are guarded by the try today, and moving them in front of it would let their exceptions escape from the click handler. Keeping the check inside the try avoids that.

Two comments have to follow the code. The class description says that a download packs the samples and starts the transfer, so it should mention the question that comes first. The summary of RestoreControlsAfterFailedDownload names only the catch in the click handler and the driver error event as its callers, and that becomes incomplete once cancelling uses it as well. The constructor is not affected, so the code that creates this control with the device and the resource name goes on working.

Tests should pin down the boundaries first. With a full scale of 4095, an unsigned vector of 0 and 4095 raises no question, and 4096 raises one with a count of 1. A signed vector of -2048 and 2047 raises no question, while adding 2048 or -2049 does. For Yes, the limited samples should equal the nearest bound; for No, the packed row should match today's output. For Cancel, DownloadDataVectorAsync must not be called, and play, pause and stop must have the enabled state that they had before the click.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a data vector, reorders its sample bits for the attached converter,
  * downloads it through the controller's LVDS interface and drives playback. Committing a vector
- * enables the download button; a download packs the samples with ShiftBits and starts an
+ * enables the download button; a download first asks what to do with samples outside the range
+ * of the attached converter, then packs the samples with ShiftBits and starts an
  * asynchronous transfer, whose driver events move the progress bar, report errors or finish by
  * re-enabling the controls, and can start playback. A one-second timer polls the data clock
  * frequency and the synchronization mode, and shows the transport buttons only outside Slave mode.
@@ -196,6 +197,12 @@
                 return;
             }
 
+            // An earlier vector may still be playing, so the state of the transport buttons is
+            // kept for the case that the user cancels this download.
+            bool playWasEnabled = button_play.Enabled;
+            bool pauseWasEnabled = button_pause.Enabled;
+            bool stopWasEnabled = button_stop.Enabled;
+
             // Every transport control, the vector box and the clock poll stay off until the
             // completion handler or RestoreControlsAfterFailedDownload turns them back on.
             timer_dcoDetect.Enabled = false;
@@ -208,15 +215,45 @@
             try
             {
                 var data = vectorSelectionBoxI.SelectedVector.Data;
-                // Row 0 carries the converted samples and row 1 stays all zeros. A failed
-                // conversion or download start lands in the catch, which restores the controls
-                // without starting playback.
-                var packedData = new int[2, data.Length];
-
-                // Each sample is converted to int and bit-reordered; only row 0 is written.
-                for (int i = 0; i < packedData.GetLength(1); i++)
-                {
-                    packedData[0, i] = ShiftBits(Convert.ToInt32(data[i]));
+                // A failed conversion or download start lands in the catch, which restores the
+                // controls without starting playback.
+                var samples = new int[data.Length];
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    samples[i] = Convert.ToInt32(data[i]);
+                }
+
+                int minimum;
+                int maximum;
+                GetSampleRange(samples, out minimum, out maximum);
+
+                int outOfRangeCount = samples.Count(s => s < minimum || s > maximum);
+                if (outOfRangeCount > 0)
+                {
+                    DialogResult answer = AskAboutOutOfRangeSamples(outOfRangeCount, samples.Length, minimum, maximum);
+
+                    if (answer == DialogResult.Cancel)
+                    {
+                        // Nothing was sent, so the transport buttons go back to their state from
+                        // before the click.
+                        RestoreControlsAfterFailedDownload();
+                        button_play.Enabled = playWasEnabled;
+                        button_pause.Enabled = pauseWasEnabled;
+                        button_stop.Enabled = stopWasEnabled;
+                        return;
+                    }
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        LimitSamples(samples, minimum, maximum);
+                    }
+                }
+
+                // Row 0 carries the bit-reordered samples and row 1 stays all zeros.
+                var packedData = new int[2, samples.Length];
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    packedData[0, i] = ShiftBits(samples[i]);
                 }
 
                 // Returns before the transfer ends; the rest of the flow continues in the driver
@@ -232,7 +269,9 @@
 
         /// <summary>
         /// Mirrors the low 14 bits of a sample, so input bit n ends at output bit 13 - n, then
-        /// shifts right for the smaller parts. Bits above bit 13 are dropped. Example: input 1
+        /// shifts right for the smaller parts. Bits above bit 13 are dropped, and the right shift
+        /// drops the next highest input bits as well, so samples that are too large wrap around.
+        /// GetSampleRange relies on this to find the highest code of a part. Example: input 1
         /// gives D13 = 1, placed at bit 13, giving 0x2000; for AD9706 this becomes 0x2000 &gt;&gt;
         /// 2 = 0x800, for AD9704 0x2000 &gt;&gt; 6 = 0x80.
         /// </summary>
@@ -307,6 +346,46 @@
         }
 
 
+        /// <summary>
+        /// Finds the sample values that the attached converter can represent. A vector with any
+        /// negative sample is taken as two's complement, every other vector as unsigned.
+        /// </summary>
+        private void GetSampleRange(int[] samples, out int minimum, out int maximum)
+        {
+            // -1 has every bit set, so ShiftBits returns the highest code that the part keeps.
+            int fullScale = ShiftBits(-1);
+            bool isSigned = samples.Any(s => s < 0);
+
+            minimum = isSigned ? -(fullScale / 2) - 1 : 0;
+            maximum = isSigned ? fullScale / 2 : fullScale;
+        }
+
+        /// <summary>
+        /// Returns Yes to limit the samples, No to send them unchanged and Cancel to send nothing.
+        /// </summary>
+        private DialogResult AskAboutOutOfRangeSamples(int count, int total, int minimum, int maximum)
+        {
+            string message = String.Format(
+                "{0} of {1} samples are outside the converter range of {2} to {3} and would wrap around to other values.\n\n" +
+                "Do you want to limit these samples to the range?\n\n" +
+                "Choose No to download them unchanged, or Cancel to download nothing.",
+                count, total, minimum, maximum);
+
+            // No is the default button, because it leaves the data as the user supplied it.
+            return MessageBox.Show(message, "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Replaces each sample outside the range with the nearest bound, in place.
+        /// </summary>
+        private void LimitSamples(int[] samples, int minimum, int maximum)
+        {
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = Math.Min(Math.Max(samples[i], minimum), maximum);
+            }
+        }
+
         private void button_play_Click(object sender, EventArgs e)
         {
             // Playback needs a detected data clock; without one nothing changes.
@@ -447,7 +526,8 @@
         }
 
         /// <summary>
-        /// Called from the download click's catch on the UI thread and from the driver error event,
+        /// Called from the download click on the UI thread, after an exception or when the user
+        /// cancels because of out-of-range samples, and from the driver error event,
         /// which may be on another thread; Invoke re-enters on the UI thread.
         /// </summary>
         private void RestoreControlsAfterFailedDownload()
